In the customer calculator's closing tab, the button that concludes the insurance becomes usable even when the customer has not confirmed reading the application documentation. Callers should be able to require that confirmation before the contract can be concluded. Callers that do not ask for this must keep today's behaviour.

The lock on the submit button looks at two things. It adds NurAnzeige when the consumer-information confirmation is not true, and otherwise when advertising consent is true while neither contact channel is. The comment above it says outright that the documentation confirmation does not enter the check and only leads to a message. The method signature gives a caller no way to ask for anything stricter, so a customer can conclude the contract with that confirmation still open.

I make this an optional last parameter, false by default, instead of tightening the check for everyone. The customer calculator already calls this method with five positional arguments, so that call still compiles and gets the same button state. The other projects do have to be rebuilt against the new signature, which probably happens anyway since they belong to one program. Raising the documentation message to an error would not help, because the lock reads field values and not messages. The new condition fits as another branch in the existing chain, so the flag is still added at most once.

Take a consumer-information confirmation of true, advertising consent false and a documentation confirmation not yet answered. Under the present lines neither condition holds and the button stays usable. With the option on, the new branch holds and the button becomes NurAnzeige; with it off, nothing changes. If the documentation confirmation is true and consent is true with both channels false, the new branch is passed over and the consent branch still locks the button. An explicit false counts the same as no answer, because the comparison is against true, just as for the consumer information.

The comment about the documentation confirmation would become false, so it has to describe the optional case. Tests should pin the button's flag for true, false and null with the option on, and for null with the option left out. It still has to be checked that ticking the confirmation makes the interface rebuild the tab, as the lock is decided while the fields are being built.

@@ -28,9 +28,12 @@
         /// </summary>
         /// <param name="efisAngebot">Die Liste der zusätzlichen Eingabefelder die zwingend zum Angebot gehören.</param>
         /// <param name="efiLeistungBeitrag">Die Angaben zu jeder Versicherung die im Zusammenhang mit dem Abschluss im Kundenrechner immer getätigt werden müssen. Wenn der Parameter null ist wird er nicht eingefügt.</param>
+        /// <param name="_dokuBestaetigungNoetig">Wenn true, bleibt der Button zum Abschließen gesperrt, bis der Kunde bestätigt hat,
+        /// dass er die Antragsdokumentation gelesen hat. Wenn false, führt die fehlende Bestätigung nur zu einer Meldung.</param>
         public List<BT_ErfassungsfeldInfo> GetAbschlussKundenrechnerErfassungsfeldInfo(BT_ST_Sparte _sparte
                 , bool _pruefen, List<String> _inhalteVVG
-                , List<BT_ErfassungsfeldInfo> efisAngebot = null, List<BT_ErfassungsfeldInfo> efiLeistungBeitrag = null) {
+                , List<BT_ErfassungsfeldInfo> efisAngebot = null, List<BT_ErfassungsfeldInfo> efiLeistungBeitrag = null
+                , bool _dokuBestaetigungNoetig = false) {
             // Only the start group goes straight into the result list. All further sections are
             // added through its KindInfos, held in kindInfos below, so the caller receives one
             // root element that contains the whole tab.
@@ -356,9 +359,16 @@
 
             // The submit button becomes read-only when the consumer-information confirmation is
             // not true. It also becomes read-only when consent is true but no contact channel is
-            // true, matching the message case above. The documentation confirmation does not enter
-            // this check; it only leads to a message.
+            // true, matching the message case above. The documentation confirmation enters this
+            // check only when the caller asks for it through _dokuBestaetigungNoetig. Without that
+            // it only leads to a message.
             if (pflichtVerbraucherinformationGelesenAnkreuzen.WertBool() != true) {
+                efiRechnerKomplettButton.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
+            }
+            // An explicit false and a value not yet set both keep the button locked.
+            else if (_dokuBestaetigungNoetig &&
+                     pflichtFlyerAnkreuzen.WertBool() != true)
+            {
                 efiRechnerKomplettButton.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
             }
             else if (efiWerbungGruppe.WertBool() == true &&
